The code that collects and renames the language keys of a value alarm type's alarms exists in two copies: one for each alarm's LocalizableName and one for its LocalizableText. The loops, null checks and membership test are the same in both, so any correction to how the alarms are walked has to be made twice and can easily be missed in one copy. Each of these steps should be written once and serve both properties. This is a cleanup only: returned collections, their order, the keys renamed and the handling of null arguments must all stay as they are.

Six private methods deal with the language keys of the alarms inside a ValueAlarmType, and they come in three pairs. One pair records the current key of each ValueAlarm in a dictionary, one pair renames recorded keys to the present ones, and one pair returns the keys as a plain list. Within each pair the two bodies match statement for statement; apart from the names of locals and parameters, they differ only in whether they read LocalizableName or LocalizableText.

That makes three algorithms written out six times. None of them is difficult, but each carries rules that matter: the test on definition, the test on the snapshot in the renaming pair, and the ContainsKey check that decides whether an alarm takes part at all. If someone later adjusts one of those rules for texts and overlooks names, the two kinds of key start to behave differently and nothing in the code points it out. The long, nearly identical identifiers make such a slip easy to miss in review.

I want each algorithm to exist once, with the choice of property passed in. The natural parameter is a function from ValueAlarm to string, and the framework already has Converter<ValueAlarm, string> for that. It lives in System, so nothing has to be declared for it. I pass it as an anonymous delegate, which works on any language version that supports the generic collections these methods already use.

A boolean such as "use the name instead of the text" would also remove the duplication, but it reads badly where it is passed and puts a branch inside every loop. Passing the property name as a string and using reflection would give up compile-time checking for no benefit. With the delegate, each call says outright which property it reads, and the compiler checks it.

I keep the six existing methods with their names and signatures and turn each body into one call. They are private, so I could let callers use the shared methods directly, but then every caller would have to select the property, and a snapshot taken from LocalizableText could be paired with a rename that reads LocalizableName. The named methods hold that choice in one spot per operation. Whether all six are still needed is a separate question, and I leave it alone here.

The list pair could be derived from the snapshot, since the values of the dictionary are the same strings. I decide against it for two reasons. A Dictionary does not promise an enumeration order, while the list today follows the order of definition.Values. And Dictionary.Add throws an ArgumentException when the same key comes twice, while List.Add accepts repeats. If the same ValueAlarm appeared twice in Values, the list methods return its key twice today, and building them on the dictionary would turn that into an exception. So there are three shared methods, not two.

The timing of the reads needs care. A snapshot is only useful if the strings are read when it is taken, because after a rename the same property probably returns something else. The shared snapshot method calls the delegate inside its loop and stores the resulting string, just as the present loops store the property value. The delegate itself is never kept, so no read is postponed until after the rename. A lazily evaluated sequence would break exactly this, which is why I build a filled dictionary and a filled list.

Take a type with two alarms whose LocalizableText values are "High.1" and "High.2". Under the present lines, GetValueAlarmTypeOldValueAlarmLocalizableTexts returns a dictionary with two entries, the first alarm mapped to "High.1" and the second to "High.2". Under the new lines the method hands the delegate for LocalizableText to the shared loop, which adds the same two pairs. The list method gives "High.1" followed by "High.2" in both versions.

Now suppose the type is renamed and the two properties then read "Max.1" and "Max.2", and a third alarm that is not in the snapshot has "Max.3". The present SetValueAlarmTypeNewValueAlarmLocalizableTexts calls GlobalFunctions.RenameLanguageKeys with "High.1" and "Max.1", then with "High.2" and "Max.2", and skips the third because ContainsKey is false. The shared method walks definition.Values in the same order, applies the same check and passes the same old and new keys. The third alarm is still left out.

The null cases carry over as they stand. With a null definition the snapshot and list methods return an empty collection and not null, because the collection is created before the test. In the renaming methods either a null definition or a null snapshot means that nothing is called. The second case is worth keeping in view, since a caller that saw no name change probably passes null there. The shared method tests both in one condition before it touches the values.

The snapshot and list methods need no instance state, so I make them static. The renaming one reads this.alarmSystemHelper.NewPdbLanguageSystem.Languages for each alarm it renames, and I leave that expression inside the loop instead of lifting it into a local. Lifting it would read the language system even when no alarm matches, a small difference but one this cleanup has no reason to introduce.

Nothing outside these private methods has to change. The alarm system helper reaches this class through calls such as SetGroupsFromView, SetParameterFromView and RemoveViewNode, and none of those signatures are involved. I place the shared methods directly behind the last of the six, so the named methods and the loops they rely on stay together. No using directive is needed either, because Dictionary, List and Converter come from namespaces that are already imported.

The one real risk is a crossed wire: a names method that reads the text, or the reverse. The compiler would accept it, since both properties are strings. A test should therefore use alarms whose LocalizableName and LocalizableText differ, and check that renaming a type moves the text keys from their old values to their new ones. If the two properties held equal strings, such a mistake would go unnoticed.

Beyond that, a test should pin down that a type without alarms renames and removes without touching any language key, and that removing a type with several alarms drops the text of each one. These cases pass through the snapshot, rename and list paths and would probably be driven through the table operations, because the methods themselves are private. I expect the same results before and after the change, which is what this cleanup has to show.

@@ -587,15 +587,7 @@
             /// </summary>
             private Dictionary<ValueAlarm, string> GetValueAlarmTypeOldValueAlarmLocalizableNames(ValueAlarmType definition)
             {
-                Dictionary<ValueAlarm, string> oldValueAlarmLocalizableNames = new Dictionary<ValueAlarm, string>();
-                if (definition != null)
-                {
-                    foreach (ValueAlarm valueAlarm in definition.Values)
-                    {
-                        oldValueAlarmLocalizableNames.Add(valueAlarm, valueAlarm.LocalizableName);
-                    }
-                }
-                return oldValueAlarmLocalizableNames;
+                return GetKeysByValueAlarm(definition, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableName; });
             }
 
             /// <summary>
@@ -604,15 +596,7 @@
             /// </summary>
             private Dictionary<ValueAlarm, string> GetValueAlarmTypeOldValueAlarmLocalizableTexts(ValueAlarmType definition)
             {
-                Dictionary<ValueAlarm, string> oldValueAlarmLocalizableTexts = new Dictionary<ValueAlarm, string>();
-                if (definition != null)
-                {
-                    foreach (ValueAlarm valueAlarm in definition.Values)
-                    {
-                        oldValueAlarmLocalizableTexts.Add(valueAlarm, valueAlarm.LocalizableText);
-                    }
-                }
-                return oldValueAlarmLocalizableTexts;
+                return GetKeysByValueAlarm(definition, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableText; });
             }
 
             /// <summary>
@@ -621,16 +605,7 @@
             /// </summary>
             private void SetValueAlarmTypeNewValueAlarmLocalizableNames(ValueAlarmType definition, Dictionary<ValueAlarm, string> oldValueAlarmLocalizableNames)
             {
-                if ((definition != null) && (oldValueAlarmLocalizableNames != null))
-                {
-                    foreach (ValueAlarm valueAlarm in definition.Values)
-                    {
-                        if (oldValueAlarmLocalizableNames.ContainsKey(valueAlarm))
-                        {
-                            GlobalFunctions.RenameLanguageKeys(this.alarmSystemHelper.NewPdbLanguageSystem.Languages, oldValueAlarmLocalizableNames[valueAlarm], valueAlarm.LocalizableName);
-                        }
-                    }
-                }
+                this.RenameValueAlarmKeys(definition, oldValueAlarmLocalizableNames, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableName; });
             }
 
             /// <summary>
@@ -640,16 +615,7 @@
             /// </summary>
             private void SetValueAlarmTypeNewValueAlarmLocalizableTexts(ValueAlarmType definition, Dictionary<ValueAlarm, string> oldValueAlarmLocalizableTexts)
             {
-                if ((definition != null) && (oldValueAlarmLocalizableTexts != null))
-                {
-                    foreach (ValueAlarm valueAlarm in definition.Values)
-                    {
-                        if (oldValueAlarmLocalizableTexts.ContainsKey(valueAlarm))
-                        {
-                            GlobalFunctions.RenameLanguageKeys(this.alarmSystemHelper.NewPdbLanguageSystem.Languages, oldValueAlarmLocalizableTexts[valueAlarm], valueAlarm.LocalizableText);
-                        }
-                    }
-                }
+                this.RenameValueAlarmKeys(definition, oldValueAlarmLocalizableTexts, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableText; });
             }
 
             /// <summary>
@@ -658,15 +624,7 @@
             /// </summary>
             private List<string> GetValueAlarmTypeValueAlarmLocalizableNames(ValueAlarmType definition)
             {
-                List<string> valueAlarmTypeValueAlarmLocalizableNames = new List<string>();
-                if (definition != null)
-                {
-                    foreach (ValueAlarm valueAlarm in definition.Values)
-                    {
-                        valueAlarmTypeValueAlarmLocalizableNames.Add(valueAlarm.LocalizableName);
-                    }
-                }
-                return valueAlarmTypeValueAlarmLocalizableNames;
+                return GetValueAlarmKeys(definition, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableName; });
             }
 
             /// <summary>
@@ -675,15 +633,56 @@
             /// </summary>
             private List<string> GetValueAlarmTypeValueAlarmLocalizableTexts(ValueAlarmType definition)
             {
-                List<string> valueAlarmTypeValueAlarmLocalizableTexts = new List<string>();
+                return GetValueAlarmKeys(definition, delegate(ValueAlarm valueAlarm) { return valueAlarm.LocalizableText; });
+            }
+
+            /// <summary>
+            /// Maps each ValueAlarm to the key that getKey returns for it at the time of the call.
+            /// </summary>
+            private static Dictionary<ValueAlarm, string> GetKeysByValueAlarm(ValueAlarmType definition, Converter<ValueAlarm, string> getKey)
+            {
+                Dictionary<ValueAlarm, string> keysByValueAlarm = new Dictionary<ValueAlarm, string>();
                 if (definition != null)
                 {
                     foreach (ValueAlarm valueAlarm in definition.Values)
                     {
-                        valueAlarmTypeValueAlarmLocalizableTexts.Add(valueAlarm.LocalizableText);
-                    }
-                }
-                return valueAlarmTypeValueAlarmLocalizableTexts;
+                        keysByValueAlarm.Add(valueAlarm, getKey(valueAlarm));
+                    }
+                }
+                return keysByValueAlarm;
+            }
+
+            /// <summary>
+            /// Renames the language key of every ValueAlarm found in oldKeys to its current key.
+            /// </summary>
+            private void RenameValueAlarmKeys(ValueAlarmType definition, Dictionary<ValueAlarm, string> oldKeys, Converter<ValueAlarm, string> getKey)
+            {
+                if ((definition != null) && (oldKeys != null))
+                {
+                    foreach (ValueAlarm valueAlarm in definition.Values)
+                    {
+                        if (oldKeys.ContainsKey(valueAlarm))
+                        {
+                            GlobalFunctions.RenameLanguageKeys(this.alarmSystemHelper.NewPdbLanguageSystem.Languages, oldKeys[valueAlarm], getKey(valueAlarm));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the key of every ValueAlarm in the order of Values, repeats included.
+            /// </summary>
+            private static List<string> GetValueAlarmKeys(ValueAlarmType definition, Converter<ValueAlarm, string> getKey)
+            {
+                List<string> valueAlarmKeys = new List<string>();
+                if (definition != null)
+                {
+                    foreach (ValueAlarm valueAlarm in definition.Values)
+                    {
+                        valueAlarmKeys.Add(getKey(valueAlarm));
+                    }
+                }
+                return valueAlarmKeys;
             }
 
         }
